The pointer page spells out each of its four value editors (End, BackgroundColor, NeedlePinWidth, NeedleWidth) separately when it declares, builds, shows and rebinds them. A pointer property missed in the rebinding part would leave its editor tied to the previously selected pointer, so a user could change the wrong one. Please rework the page so that each editable pointer property is described once and everything else follows from that description. A separate flag should no longer have to agree with the editors. Labels, editor order, binding behaviour and the page's public surface must stay exactly as they are.

The page treats its four editors as four unrelated things. There is a field for each one, a constructor call for each one in InitializePointerEditor, a Controls.Add for each one, and then, in OnSelectedPointerFieldChanged, a ComponentProperty.Create and an assignment for each one. All of these say the same thing with a different property name and label, and nothing ties them together except that somebody remembered to write every one.

The weak spot is the rebinding branch. Suppose a fifth property is wanted. It needs a name constant, a field, a construction, a Controls.Add, a Create call and an assignment, so six separate additions. If the last two are forgotten, the code compiles and the editor looks right at first, because construction binds it to the pointer that is selected at that moment. Only a later selection exposes the mistake.

What happens then is unpleasant. With pointer 0 selected when the editors are built, and pointer 1 selected afterwards, the four existing editors move to pointer 1 while the forgotten fifth one still targets pointer 0. A value typed there goes to a pointer the user is no longer looking at. Today's four are all handled correctly, so this is no live bug, but the shape of the code invites it.

There is a second, smaller awkwardness. The boolean _valueEditorInitialized records whether the editors are in Controls, next to four fields that hold them. After a teardown the flag is false while the fields still point to the removed editors. The two records are kept in step by hand, and the rebinding branch even tests the flag again although the branch before it has already dealt with the case where it is false.

So I want one table, in display order, that pairs each property name with its label, and one array holding the editors that are currently shown. Building walks the table, showing walks the array, and rebinding walks both. The array also replaces the flag: null means only the list group is shown, and anything else means the editors are in place. A property then needs its name constant and one table row, and it cannot be built without also being rebound.

I considered a small factory method for the constructor call while keeping the four fields. That would shorten InitializePointerEditor, but it leaves the rebinding branch as it stands, and that is exactly where an omission does harm. I also considered recreating the editors on every selection, which would remove the rebinding altogether. That discards controls each time the user clicks another row and gives up the present scheme of rebinding through ComponentProperty, so I don't want it.

The labels deserve some care. Today DvChartSmartPanel.ExpressionLabel and the other three are read each time the editors are built. If the table stored the strings themselves in a static field, they would be read once and kept for the life of the process. These members are probably localised resources, so a later change of UI culture could then be missed. I store a Func that returns the label instead, and it is called at build time, which keeps the moment of reading where it is now. This assumes the labels are strings, which is what resource members of this sort normally are.

A pair of property name and label getter is small enough for a named tuple. A dedicated nested class would add a constructor and two properties without making the table any clearer, and nothing outside this page needs the type.

Order matters in two places. Controls receives the list group first and then End, BackgroundColor, NeedlePinWidth and NeedleWidth, and the page layout probably depends on that sequence, so the table rows follow it. In the rebinding branch the present code creates all four ComponentProperty objects before it assigns any of them. If one Create call threw, no editor would have moved to the new pointer. I keep that by converting the whole table into an array of properties first and assigning in a second step.

As a concrete case, take a plot with three pointers where the editors already exist and the user selects the second row. The present lines create properties for "End", "BackgroundColor", "NeedlePinWidth" and "NeedleWidth" on the selected pointer, then assign them to _fieldValue, _backGroundColor, _needlePinWidth and _needleWidth. Under the new lines the properties array holds the same four in positions 0 to 3, and the editors at positions 0 to 3 receive them. The result is the same, with the pairing given by position.

Now take the last pointer being removed, so that SelectedPointerField is null. Today the third branch sees the flag as true, clears Controls, puts the list group back and sets the flag to false. With the array, the same branch sees a non-null value, does the same clearing, and sets the array to null. If the handler runs again with still no pointer, neither version touches Controls. A pointer added after that finds null and builds a fresh set of four. OnVisibleChanged needs the matching test, since it asks whether the list emptied while editors were still shown.

I leave one thing alone on purpose. Controls.Clear removes the editors without disposing them, and that is how the teardown works at present too. Disposing them may well be right, but it is a change of behaviour that depends on what TypedValueEditor does when it is disposed, which should be checked separately and not slipped into a restructuring.

Nothing changes for callers. The smart panel builder creates the page with only a chart designer and hands it to a wizard step, and the constructor's signature is untouched. The members I replace are all private. The comment in InitializePointerEditor that counts five controls should stop giving a number, because the count now follows from the table.

A test should pin down the pairing and the transitions. With two pointers holding different values in all four properties, it would select the first and then the second, and check that every editor's ComponentProperty refers to the second pointer and that the editors appear in the present order with the present labels. A second test would delete down to an empty list, expect only the list group in Controls, then add a pointer and expect the group followed by four editors. Both should pass before and after this work, which is the point of it.

@@ -36,15 +36,11 @@
 		private ListBoxEx _pointerFields;
 		private CollectionToolbar _fieldsCollectionToolbar;
 		private AssociatedControlGroup _fieldsControlGroup;
-		private TypedValueEditor _fieldValue;
-		private TypedValueEditor _backGroundColor;
-		private TypedValueEditor _needlePinWidth;
-		private TypedValueEditor _needleWidth;
-		/// <summary>
-		/// True while the four editors are in Controls; false means only the list group is shown,
-		/// and the next non-null selection rebuilds the editors.
-		/// </summary>
-		private bool _valueEditorInitialized;
+		/// <summary>
+		/// The editors that are in Controls, in the order of _editorDefinitions; null means only
+		/// the list group is shown, and the next non-null selection rebuilds the editors.
+		/// </summary>
+		private TypedValueEditor[]? _valueEditors;
 
 		/// <summary>
 		/// Property names that the editors bind to on each pointer; "Name" is only the list's
@@ -55,6 +51,19 @@
 		private const string _backGroundColorPropertyName = "BackgroundColor";
 		private const string _needlePinWidthPropertyName = "NeedlePinWidth";
 		private const string _needleWidthPropertyName = "NeedleWidth";
+
+		/// <summary>
+		/// The editable pointer properties in display order. Building, showing and rebinding the
+		/// editors all follow this table. Labels are read each time the editors are built.
+		/// </summary>
+		private static readonly (string PropertyName, Func<string> GetLabel)[] _editorDefinitions =
+		{
+			(_endPropertyName, () => DvChartSmartPanel.ExpressionLabel),
+			(_backGroundColorPropertyName, () => DvChartSmartPanel.BackGroundColorLabel),
+			(_needlePinWidthPropertyName, () => DvChartSmartPanel.NeedlePinWidth),
+			(_needleWidthPropertyName, () => DvChartSmartPanel.NeedleWidth),
+		};
+
 		private EventHandler _itemChanged;
 
 		public ChartPlotPointersListPage(DvChartDesigner chartDesigner)
@@ -75,7 +84,7 @@
 		{
 			// The list emptied while the editors were still shown; SelectedPointerField is now
 			// null, so this call removes them.
-			if (_pointerFields.Items.Count == 0 && _valueEditorInitialized)
+			if (_pointerFields.Items.Count == 0 && _valueEditors != null)
 			{
 				OnSelectedPointerFieldChanged();
 			}
@@ -114,46 +123,27 @@
 		/// </summary>
 		private void InitializePointerEditor()
 		{
-			_fieldValue = new TypedValueEditor(
-				ServiceProvider,
-				LayoutStyle.LabelAbove,
-				DvChartSmartPanel.ExpressionLabel,
-				SelectedPointerField,
-				_endPropertyName);
-
-			_backGroundColor = new TypedValueEditor(
-				ServiceProvider,
-				LayoutStyle.LabelAbove,
-				DvChartSmartPanel.BackGroundColorLabel,
-				SelectedPointerField,
-				_backGroundColorPropertyName);
-
-			_needlePinWidth = new TypedValueEditor(
-				ServiceProvider,
-				LayoutStyle.LabelAbove,
-				DvChartSmartPanel.NeedlePinWidth,
-				SelectedPointerField,
-				_needlePinWidthPropertyName);
-
-			_needleWidth = new TypedValueEditor(
-				ServiceProvider,
-				LayoutStyle.LabelAbove,
-				DvChartSmartPanel.NeedleWidth,
-				SelectedPointerField,
-				_needleWidthPropertyName);
-
-			// Clearing first keeps the group from being added twice; layout runs once after all
-			// five controls are in place.
+			TypedValueEditor[] editors = Array.ConvertAll(
+				_editorDefinitions,
+				definition => new TypedValueEditor(
+					ServiceProvider,
+					LayoutStyle.LabelAbove,
+					definition.GetLabel(),
+					SelectedPointerField,
+					definition.PropertyName));
+
+			// Clearing first keeps the group from being added twice; layout runs once after the
+			// group and all editors are in place.
 			using (new SuspendLayoutTransaction(this, performLayoutOnDispose: true))
 			{
 				Controls.Clear();
 				Controls.Add(_fieldsControlGroup);
-				Controls.Add(_fieldValue);
-				Controls.Add(_backGroundColor);
-				Controls.Add(_needlePinWidth);
-				Controls.Add(_needleWidth);
-			}
-			_valueEditorInitialized = true;
+				foreach (TypedValueEditor editor in editors)
+				{
+					Controls.Add(editor);
+				}
+			}
+			_valueEditors = editors;
 		}
 
 		private void OnSelectedPointerFieldIndexChanged(object? sender, EventArgs args)
@@ -165,41 +155,32 @@
 		{
 			// Three cases: the first selection builds the editors, a later selection rebinds them,
 			// and no selection tears them down.
-			if (SelectedPointerField != null && _valueEditorInitialized == false)
+			if (SelectedPointerField != null && _valueEditors == null)
 			{
 				InitializePointerEditor();
 			}
-			else if (SelectedPointerField != null)
-			{
-				if (_valueEditorInitialized)
-				{
-					ComponentProperty endProperty = ComponentProperty.Create(
+			else if (SelectedPointerField != null && _valueEditors != null)
+			{
+				// Every property is created before the first editor is rebound, so a failure here
+				// leaves all editors on the same pointer.
+				ComponentProperty[] properties = Array.ConvertAll(
+					_editorDefinitions,
+					definition => ComponentProperty.Create(
 						SelectedPointerField,
-						_endPropertyName);
-					ComponentProperty bgcProperty = ComponentProperty.Create(
-						SelectedPointerField,
-						_backGroundColorPropertyName);
-					ComponentProperty pwProperty = ComponentProperty.Create(
-						SelectedPointerField,
-						_needlePinWidthPropertyName);
-					ComponentProperty nwProperty = ComponentProperty.Create(
-						SelectedPointerField,
-						_needleWidthPropertyName);
-
-					_fieldValue.ComponentProperty = endProperty;
-					_backGroundColor.ComponentProperty = bgcProperty;
-					_needlePinWidth.ComponentProperty = pwProperty;
-					_needleWidth.ComponentProperty = nwProperty;
-				}
-			}
-			else if (_valueEditorInitialized)
+						definition.PropertyName));
+				for (int i = 0; i < _valueEditors.Length; i++)
+				{
+					_valueEditors[i].ComponentProperty = properties[i];
+				}
+			}
+			else if (_valueEditors != null)
 			{
 				using (new SuspendLayoutTransaction(this, performLayoutOnDispose: true))
 				{
 					Controls.Clear();
 					Controls.Add(_fieldsControlGroup);
 				}
-				_valueEditorInitialized = false;
+				_valueEditors = null;
 			}
 			// Raised on every path, including when nothing was rebound.
 			OnItemChanged();
